A model reference can lose its selection. Rebuilding the list of process models quietly puts back the old name, even when that model has been removed, and the combo box is never told. A cleared selection is also written as "NAME=;" instead of "None". Keep the reference valid.

Today `refresh_modelvalue_variable` saves `modelName_`, clears `ProcessModels_`, refills it with "None" and the current process names, and then writes the saved name straight back into the field. No change notification is raised. Two things go wrong.

First, the saved name is restored even when no process model of that name exists any more. That happens when a process is renamed or deleted. `Value_` then silently returns 0.0, and `build_contents` emits a reference to a model the scenario does not contain.

Second, a combo box bound to `ProcessModels_` and `ModelName_` probably drops its selection when the collection is cleared. It then pushes null back through the setter. The field is restored behind its back without a `RaisePropertyChanged`, so the view shows no selection while the object holds a name. If the refresh is not followed by a reselect, `ModelName_` stays null and `build_contents` writes "Rf=;".

I want to fix this where the value is owned rather than in the view. I could re-check the name inside `build_contents` or `Value_`, but that would leave the bound state and the displayed state apart. Instead:
- The setter treats a null or empty value as "None", which is already the documented meaning of "no model chosen".
- The refresh keeps the previous name only if it appears in the rebuilt list, and falls back to "None" otherwise.
- The refresh always raises `ModelName_` and `Value_`, so the view reselects the right item. The setter's equality check cannot do that job, because the field may already hold the restored name.

`editor_build` stays as it is. It can legitimately run before the processes exist, and the next refresh will validate the name.

Some examples:
- With models "FX_EUR" and "FX_USD" and selection "FX_EUR", after "FX_EUR" is deleted and the list refreshed, the selection is "FX_EUR" and `Value_` is 0.0 today; it becomes "None".
- If the bound combo sets null, today `build_contents` gives "CURRENCY_FXMODEL=;". It becomes "CURRENCY_FXMODEL=None;".
- A selection whose model still exists is kept unchanged.

Tests should pin down three things: setting `ModelName_` to null reads back as "None"; a refresh after removing the chosen model yields "None"; a refresh with the model present keeps it and raises both property notifications.

@@ -42,14 +42,18 @@
         /// </summary>
         public ObservableCollection<string> ProcessModels_ { get; set; }
 
+        /// <summary>
+        /// The chosen process model's name; null or empty is treated as "None".
+        /// </summary>
         public string ModelName_
         {
             get { return modelName_; }
             set
             {
-                if (modelName_ != value)
+                string name = string.IsNullOrEmpty(value) ? "None" : value;
+                if (modelName_ != name)
                 {
-                    modelName_ = value;
+                    modelName_ = name;
                     RaisePropertyChanged("ModelName_");
                     RaisePropertyChanged("Value_");
                 }
@@ -75,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list of models; keeps the current choice if that model still exists,
+        /// otherwise falls back to "None".
+        /// </summary>
         public void refresh_modelvalue_variable()
         {
             string current = modelName_;
@@ -84,7 +92,11 @@
             {
                 ProcessModels_.Add(pm.Name_);
             }
+            if (string.IsNullOrEmpty(current) || !ProcessModels_.Contains(current))
+                current = "None";
             modelName_ = current;
+            RaisePropertyChanged("ModelName_");
+            RaisePropertyChanged("Value_");
         }
 
         public void editor_build(Dictionary<string, InputKeyValue> KeyMap)
